When a server-controlled soldier dies, the per-frame squad update removes it from the list while still stepping forward through the list. The soldier behind it is then skipped for that frame. That soldier gets no target position, is left out of the nearest-soldier search, and if it is also dead it stays in the list. As a result the group icon can stay on a stale spot, clients can see a count that includes a corpse, and the detail view can follow a dead soldier. Every soldier should be handled every frame, whatever dies around it.

Each server frame, both the commander branch and the non-commander branch of `Update` walk `group` with `for (int i = 0; i < group.Count; i++)`. For each soldier the loop writes `targetPos` into `PlayerState.groupPos`. If `hp > 0`, the soldier is a candidate for the nearest-to-target search. Otherwise it is dropped with `group.Remove (group [i])`. The removal happens in the middle of a forward walk, and `i` still increments afterwards. Everything after the removed entry shifts down one slot, so the soldier that moves into index `i` is never visited in that frame.

Here is a concrete case. Take `targetPos` at the origin and `group` as [A, B], with A dead at (0,0,10) and B alive at (0,0,2). At `i = 0`, A gets its `groupPos` and is removed, leaving [B]. `i` becomes 1, and the loop ends because `group.Count` is 1. B never receives `groupPos` this frame and is never measured. `distanceTemp` stays at 1000000. On a commander host `uiTransform.position` is not touched, so the icon stays where it was. On a non-commander server `uiPosTemp` keeps its previous value, which may well be A's position, and `uiPos` can be synced from it. With the fix, A is removed, B is measured at distance 2, and the icon or `uiPosTemp` goes to (0,0,2).

A second case shows a worse outcome. Take [A dead, B dead, C alive]. The current loop removes A, skips B and then looks at C. B stays in the list although it is dead. After the loop `group.Count` is 2, so `gCount` is synced as 2 and the commander icon shows 2. `group[0]` is B, so `detailUnitPos` follows B's body, and clients ease `unitSimTrans` toward it. The lingering entry also keeps `group.Count` above zero, which can delay the destroy sequence at the top of `Update` by a frame. The next frame cleans this up, but one wrong frame is enough for a sync var write and a visible jump. The fixed pass removes both A and B, leaves [C], and gives a count of 1 with `group[0]` being C.

The simplest patch is to write `i--` after the removal in each loop. That would work, but the same loop would still exist twice, once per branch. The two copies differ only in what they do with the winner. The commander copy moves `uiTransform` to the screen point, and the other copy stores `uiPosTemp`. Because the defect sits in duplicated code, I want one piece of code to own the walk. That piece sends the target, drops the dead and finds the nearest living soldier. Each branch then only decides where the result goes. The next person who touches this logic cannot fix one copy and forget the other.

So I will add a private method on the class. It does the pruning and the search, reports through an `out Vector3` where the nearest living soldier stands, and returns whether one was found. The return value matters. If no living soldier is found, the old code left `uiTransform.position` and `uiPosTemp` untouched, and I keep that behaviour by only assigning when the method returns true. The commander branch then converts the returned position with `Camera.main.WorldToScreenPoint` once. Before, it converted on every improvement during the loop. The last assignment was always the final minimum, so the screen position ends up identical.

Inside the method I split the work into two passes instead of one. The first pass walks backwards from `group.Count - 1` down to 0. For each soldier it writes `groupPos`, and if the soldier is not alive it calls `RemoveAt (i)`. Walking backwards means a removal only shifts entries that were already visited, so nothing is skipped. `RemoveAt` also avoids the linear search that `Remove (group [i])` performs for an item whose index is already known. The aliveness test keeps the existing `hp > 0` comparison and uses `continue` for living soldiers, so the condition means exactly what it meant before.

The second pass walks forwards over what is left, all of which is alive. It keeps the strict `<` against `distanceTemp`. I chose a forward search deliberately. If the backward walk also did the search, ties between equally distant soldiers would go to the later list entry instead of the earlier one. Changing the tie rule would move the icon in cases where nothing is wrong today. The example comment about soldiers 3 and 8 units away moves with the search and is reworded slightly, because it now describes picking the nearest position instead of placing the icon directly.

`distanceTemp` is reset to 1000000 at the end of the method. The two branch-level resets then have no job left and go away. The field's own summary says it is a running minimum that is reset after each pass, which stays true. No other code in the frame reads `distanceTemp`, so moving the reset into the method cannot change anything in between.

The order in which `groupPos` is written now runs from the back of the list to the front. Each soldier still gets the same value once per frame, and dead soldiers still get it before they are dropped, as they did before. Nothing that reads `groupPos` can observe the order within a single frame. The other half of the frame is unchanged: the `uiPos` and `tarUiPos` half-unit thresholds, the `gCount` change check, the target marker visibility test and the `detailUnitPos` update all behave as before. Only the list they read is now correct.

The `detailUnitPos` sync var comment says it is the position of `group[0]`. After this pass `group[0]` is guaranteed to be alive, so I extend that comment to say so. That guarantee is part of what the fix buys, and a reader of the sync var should know it. The other doc comments on the class still read correctly.

Some edge cases need checking. With an empty list, both passes do nothing and the method returns false, which matches the old behaviour. If every soldier dies in the same frame, the first pass empties the list and the second finds nothing. The commander icon count shows 0 and a non-commander server syncs `gCount` as 0. The check at the top of `Update` then starts the RPC and destroy sequence on the next frame, as it did when the old loop happened to empty the list. One soldier dying at the end of the list never triggered the skip, and it still behaves the same.

Callers elsewhere in the program read `group`. The player controller walks `getGroup.group` to toggle `groupAIEnabled` on each soldier. With the fix that list contains no soldiers that died during the last server frame, which is what that code probably assumes already. No public member, sync var or RPC changes name or signature, so spawning, `BuildingMessage`, `BuildAmount` and `RpcSetNetID` are unaffected.

A test should build a group with a dead soldier at index 0 and a living one at index 1, then run one server update. It should assert that the living soldier got `groupPos` and became the nearest position, and that the list count is 1. A second test with two consecutive dead soldiers in front of a living one should assert that both are gone after a single update, that `group[0]` is the living soldier, and that `gCount` matches. A tie test with two living soldiers at equal distance should confirm that the earlier list entry still wins.

@@ -26,7 +26,8 @@
 	/// </summary>
 	[SyncVar] Vector3 tarUiPos;
 	/// <summary>
-	/// Position of group[0], which clients ease unitSimTrans toward.
+	/// Position of group[0], which is always a living soldier once the dead are dropped each frame;
+	/// clients ease unitSimTrans toward it.
 	/// </summary>
 	[SyncVar] Vector3 detailUnitPos;
 	[SyncVar] public int gCount;
@@ -226,24 +227,11 @@
 			if (DataBase.Commander) 
 			{
 
-				for (int i = 0; i < group.Count; i++) 
-				{
-					group[i].GetComponent<PlayerState> ().groupPos = targetPos;
-					if (group[i].GetComponent<PlayerState> ().hp > 0) 
-					{
-						if (Vector3.Distance (group[i].transform.position, targetPos) < distanceTemp) 
-						{
-							// Example: soldiers 3 and 8 units from the target; the first sets
-							// distanceTemp to 3, the second fails 8 < 3, so the icon sits on the
-							// first.
-							uiTransform.position = Camera.main.WorldToScreenPoint (group[i].transform.position);
-							distanceTemp = Vector3.Distance (group [i].transform.position, targetPos);
-						}
-					}
-					else 
-					{
-						group.Remove (group [i]);
-					}
+				// The icon stays where it was if no living soldier is left this frame.
+				Vector3 nearestPos;
+				if (UpdateGroupUnits (out nearestPos)) 
+				{
+					uiTransform.position = Camera.main.WorldToScreenPoint (nearestPos);
 				}
 					
 				groupCount.text = group.Count.ToString ();
@@ -258,27 +246,15 @@
 					targetImage.enabled = true;
 				}
 				targetuiTransform.position = Camera.main.WorldToScreenPoint (targetPos);
-				distanceTemp = 1000000;
 			}
 
 			else 
 			{
 
-				for (int i = 0; i < group.Count; i++) 
-				{
-					group[i].GetComponent<PlayerState> ().groupPos = targetPos;
-					if (group[i].GetComponent<PlayerState> ().hp > 0) 
-					{
-						if (Vector3.Distance (group[i].transform.position, targetPos) < distanceTemp) 
-						{
-							uiPosTemp = group[i].transform.position;
-							distanceTemp = Vector3.Distance (group [i].transform.position, targetPos);
-						}
-					}
-					else 
-					{
-						group.Remove (group [i]);
-					}
+				Vector3 nearestPos;
+				if (UpdateGroupUnits (out nearestPos)) 
+				{
+					uiPosTemp = nearestPos;
 				}
 
 				if (Vector3.Distance (uiPos, uiPosTemp) > 0.5f) 
@@ -296,8 +272,6 @@
 				{
 					gCount = group.Count;
 				}
-
-				distanceTemp = 1000000;
 			}
 
 			if (group.Count > 0) 
@@ -334,6 +308,46 @@
 	}
 
 	/// <summary>
+	/// Sends targetPos to every soldier, drops the dead ones and searches the rest for the one
+	/// nearest targetPos. Returns false, leaving nearestPos at zero, when no living soldier is left.
+	/// </summary>
+	bool UpdateGroupUnits (out Vector3 nearestPos)
+	{
+		nearestPos = Vector3.zero;
+		bool found = false;
+
+		// Walks backwards, so removing a dead soldier only shifts entries already visited and the
+		// soldier behind it is not skipped in the same frame.
+		for (int i = group.Count - 1; i >= 0; i--) 
+		{
+			PlayerState state = group[i].GetComponent<PlayerState> ();
+			state.groupPos = targetPos;
+			if (state.hp > 0) 
+			{
+				continue;
+			}
+			group.RemoveAt (i);
+		}
+
+		// Every soldier left is alive. Example: soldiers 3 and 8 units from the target; the first
+		// sets distanceTemp to 3, the second fails 8 < 3, so the first is the nearest. Searching
+		// forwards keeps the earlier soldier on a tie.
+		for (int i = 0; i < group.Count; i++) 
+		{
+			float distance = Vector3.Distance (group[i].transform.position, targetPos);
+			if (distance < distanceTemp) 
+			{
+				nearestPos = group[i].transform.position;
+				distanceTemp = distance;
+				found = true;
+			}
+		}
+
+		distanceTemp = 1000000;
+		return found;
+	}
+
+	/// <summary>
 	/// Bound to the group icon's button.
 	/// </summary>
 	public void groupControl ()
